When Format Cells is confirmed without touching anything, the applier gets a format that carries no settings and a merge state equal to the range's. It then has nothing to do, but a command cannot find that out beforehand. We want a way to ask whether a given format and merge choice would set anything on a range, without altering the range, so that commands can avoid recording empty actions.

The applier works from what the format carries: its summary says it sets those settings the user changed, and merges or unmerges when the merge argument differs from the range. The merge step is guarded by merge.HasValue && merge != range.MergeCells, so a null merge, or one equal to the range's state, is passed over in silence. That is correct for applying, but the knowledge that nothing would happen stays inside the guards. The built-in command passes the control's ChangedFormat and IsMergedCell through a lambda given to ChangeSelection, and by the time that lambda runs the change is probably already under way.

I want a question that can be put before any of that starts, so I add HasChanges with the same three arguments as Apply. Having Apply report a result would answer too late, and it would also change what the lambda yields, which I prefer to leave alone. The new method only reads: it asks the number format, font, border, fill and protection whether they are empty, asks the alignment about each of its six attributes, and finally looks at the merge state. I keep six separate IsSet calls, because I do not want to rely on how IsSet treats several attributes combined into one value.

The merge condition is the one part that depends on the range and not just on the format, and it is the easiest to get subtly different in two places. I move it unchanged into a small private ChangesMerge and use it from both sides. Since that helper still requires merge.HasValue, reading merge.Value inside the guarded block remains safe. The checks on the format itself are spelled out a second time, so whoever teaches Apply a new setting must add it to HasChanges too; the summary ties the two together by reference.

Take a format with nothing set. With merge null, the present guard is false and no merging is done; HasChanges gives false as well. With merge true on a range whose MergeCells is false, the guard is true today and stays true through ChangesMerge, so HasChanges gives true. With merge false on that same range, both are false. A format that carries only a solid fill, with merge null, gives true at the fill check, and the range is never consulted.

One limit is deliberate: a setting counts because the format carries it, not because its value differs from the cells. Setting Locked to the value the range already has still answers true, which matches the applier, as it assigns the value either way. Tests should pin down the empty format with null, equal and differing merge values, then one format per kind of setting, including each alignment attribute alone. They should also check that asking leaves the range as it was. Existing calls to Apply need no change, and the built-in command can take up the question separately.

@@ -7,6 +7,36 @@
     /// </summary>
     internal static class StyleFormatApplier
     {
+        /// <summary>
+        /// Tells whether <see cref="Apply"/> would set anything on the range: the format carries
+        /// at least one setting, or <paramref name="merge"/> differs from the range. A setting
+        /// counts even when the cells already have its value. The range is only read.
+        /// </summary>
+        internal static bool HasChanges(IRange range, StyleFormat format, bool? merge)
+        {
+            Alignment alignment = format.Alignment;
+            return !format.NumberFormat.IsEmpty()
+                || alignment.IsSet(AlignmentAttributes.HorizontalAlignment)
+                || alignment.IsSet(AlignmentAttributes.VerticalAlignment)
+                || alignment.IsSet(AlignmentAttributes.Indent)
+                || alignment.IsSet(AlignmentAttributes.Orientation)
+                || alignment.IsSet(AlignmentAttributes.WrapText)
+                || alignment.IsSet(AlignmentAttributes.ShrinkToFit)
+                || !format.Font.IsEmpty()
+                || !format.Border.IsEmpty()
+                || !format.Fill.IsEmpty()
+                || !format.Protection.IsEmpty()
+                || ChangesMerge(range, merge);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="merge"/> asks for another merge state than the range has.
+        /// </summary>
+        private static bool ChangesMerge(IRange range, bool? merge)
+        {
+            return merge.HasValue && merge != range.MergeCells;
+        }
+
         /// <summary>
         /// Sets on the range the settings the format carries (those the user changed), and merges
         /// or unmerges the cells when <paramref name="merge"/> differs from the range. What the
@@ -59,7 +89,7 @@
             {
                 range.Locked = format.Protection.Locked;
             }
-            if (merge.HasValue && merge != range.MergeCells)
+            if (ChangesMerge(range, merge))
             {
                 if (merge.Value)
                 {
